Fill-in-the-blank answers span several pages of boxes, but the page only turns by clicking buttons, which interrupts typing. Let PageUp and PageDown turn the pages while the user is in the blank answer area, and mention the keys in that area's title.

Blanks are shown in pages that start at 0, 6 and so on up to 54, and in these lines the only way forward is btnBlankDown_Click, a button handler. Someone entering a long answer list has to leave the keyboard every six blanks. Nothing here gives PageUp or PageDown a paging meaning, and selecting type "4" only adds pnlBlankAnswer and shows lblFillNotice and chkAnswerOrderOption.

I override ProcessCmdKey on the form, because it sees the key before the focused text box does and one place then covers all six boxes. Hooking KeyDown on each box would repeat the same wiring six times. The override calls the two existing click handlers and does not touch idx itself, so storing the visible boxes and respecting the page limits stay in one place. btnUp_Click probably guards the first page the way the comment in btnBlankDown_Click describes for the last one; that is worth a quick check.

The keys must act only while pnlBlankAnswer contains the focus. The stem editor has its own use for PageUp and PageDown, and other question types should not react at all. Comparing keyData with the bare key also leaves combinations such as Ctrl+PageDown to the base class. On the last page PageDown is still swallowed but changes nothing, since 54 fails the check. The title for type "4" gains a hint so the keys can be discovered; other types should fall back to the plain title, which the handler probably sets before it branches.

With focus in a blank box at idx 0, PageDown leaves the page at 0 today; afterwards idx becomes 6 and blanks 7 to 12 appear. From 48 it reaches 54, and a further press stays there. A test should pin down both cases, that typed text survives a round trip, and that PageDown in the stem editor leaves idx alone. It needs a shown dialog, because ContainsFocus depends on real focus.

@@ -322,6 +322,7 @@
             {
                 tblPnlAnswerEditor.Controls.Add(pnlBlankAnswer, 0, 1);
                 lblFillNotice.Visible=chkAnswerOrderOption.Visible = true;
+                lblAnwerTitle.Text = "选项及答案 (PageUp/PageDown 翻页)";
                 pnlBlankAnswer.Dock = DockStyle.Fill;
             }
             else if (qType == "5")  //应用题
@@ -565,6 +566,28 @@
             }
         }
 
+        /// <summary>
+        /// PageUp and PageDown turn the pages of blanks, but only while the focus is inside the
+        /// blank answer panel, so the stem editor keeps both keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlBlankAnswer.ContainsFocus)
+            {
+                if (keyData == Keys.PageUp)
+                {
+                    btnUp_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.PageDown)
+                {
+                    btnBlankDown_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnBlankDown_Click(object sender, EventArgs e)
         {
             // Pages start at 0, 6, … 54; from 48 the next page is 54 (blanks 55–60), and 54 fails
